The remote data-events client can say whether change data capture is running within a given delay, but only for the instant of the call. Code that has to hold back until capture has caught up must write its own loop, with its own clock, pauses and way of stopping. The client class should offer a wait that ends as soon as capture is running, gives up after a time limit chosen by the caller, and can be cancelled. The pause between checks should be adjustable. Existing calls and the server's set of actions must stay as they are.

IsCdcRunning takes maxDelayInSeconds, makes one request and returns the bool that comes back. That answers a question about this moment. A caller who wants to start work once capture has caught up has a different question, and nothing on the class answers it. The header even states that the class declares no fields and that each method simply wraps an action, so any waiting is left entirely to the caller.

Such a loop is short but easy to get slightly wrong. It can sleep past the deadline, skip a last look when the deadline arrives, or ignore a shutdown request during the sleep. I want one careful version beside the check it repeats, so I am adding WaitForCdcRunning, which takes the same maxDelayInSeconds, a TimeSpan limit and an optional CancellationToken.

I build it on IsCdcRunning and not on GetCdcMonitorDelay. The delay comes back as double?, so a wait built on it would have to decide what null means and compare numbers on the client. The running check already accepts the permitted delay and returns a verdict, so reusing it keeps the rule in one place. It also means no new action name: the server sees the same IsCdcRunning request, only more than once.

The method checks first and pauses afterwards. If capture is already running, the caller gets true after a single request with no sleep. If the answer is false, I compare the elapsed time with the limit, return false when nothing remains, and otherwise pause for the shorter of the poll interval and the remaining time. Shortening the last pause is what gives a final check at about the deadline.

Take maxDelayInSeconds of 30 while capture is behind and catches up three seconds later. Today IsCdcRunning(30) returns false and that is the end of it. With the new method, a limit of five seconds and the default interval of two seconds, checks fall at roughly zero, two and four seconds if the requests themselves are quick, and the third returns true. If capture never catches up, the next pause is cut to about one second, a check follows at about five seconds, and the result is false.

A limit of TimeSpan.Zero is meaningful: it makes exactly one check and returns its answer, just as IsCdcRunning would. A negative limit is a caller's mistake, so it throws ArgumentOutOfRangeException before any request goes out. I leave out a special value for waiting forever; a very large TimeSpan with a token does that job, because each pause is capped by the interval anyway.

The limit governs when the method stops checking, not how long one request may take. A request that is in flight when the time runs out is allowed to finish, and a true answer from it still counts. Cutting a request short would need support in SendRequest that I have no grounds to assume, so a comment on the method says this plainly.

For cancellation I wait on the token's WaitHandle instead of using Thread.Sleep, so a cancelled token ends the pause at once and OperationCanceledException follows. The token is also tested before the first check. A default token works the same way and simply never signals. Exceptions from a request are not caught: a failed call is not the same as capture being behind, and treating it as false would hide the cause until the limit expires.

The interval is a property, CdcPollInterval, with a default of two seconds. I prefer that to another constructor parameter, because the program binds IDataEventsService to this class in its container, and the existing two-argument constructor should remain the only one to choose. The setter accepts one millisecond up to int.MaxValue milliseconds. Below that range the wait would truncate to zero and send requests without a pause; above it WaitOne rejects the value, and it is better to fail where the bad value is set.

That binding has another consequence. Code holding only the IDataEventsService reference does not gain the wait; it needs the concrete class. Widening the contract would probably force every other implementation to follow, and the contract belongs to a different part of the program, so I keep this an addition to the client. Existing users of the interface get the same methods and results.

Some comments have to follow. The header says there are no fields and that every method creates its own content, and neither holds once a wait and its interval exist. The remark in GetCdcStatus that the three methods below pass false to SendRequest would also mislead, since the wait sits among them and does not call SendRequest directly. I name the methods it means instead.

Tests should pin down that an immediate true costs one request, that a zero limit costs one request and returns false when capture is behind, and that a false followed by a true returns true. They should also cover a negative limit sending nothing, a token cancelled during a long pause ending the wait promptly, and an interval of zero being refused. Exact check times should not be asserted, because timers can wake a little early or late; a short interval with generous bounds is enough.

@@ -1,18 +1,43 @@
 /*
- * Exposes the data-events operations as remote calls. Every method creates fresh content with
- * GetContents, adds each argument under its parameter's name with AppendContent, and passes a
- * fixed action name to SendRequest, returning its typed result. The class declares no fields, and
- * no method depends on another having run first. The five Obsolete methods call the two-argument
- * SendRequest, and the four later methods pass a third argument of false.
+ * Exposes the data-events operations as remote calls. Every remote method creates fresh content
+ * with GetContents, adds each argument under its parameter's name with AppendContent, and passes a
+ * fixed action name to SendRequest, returning its typed result. The five Obsolete methods call the
+ * two-argument SendRequest, and the four later ones pass a third argument of false. No method
+ * depends on another having run first.
+ *
+ * WaitForCdcRunning has no action of its own: it repeats IsCdcRunning until the answer is true or
+ * the time is up. CdcPollInterval, the only state declared here, sets the pause between checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using GARMEVIO.DataEvents.Contracts;
 
 namespace GARMEVIO.CoreApi.Client
 {
     public class DataEventsServiceRemote : ApiClientBase, IDataEventsService
     {
+        private TimeSpan _cdcPollInterval = TimeSpan.FromSeconds(2);
+
+        // The longest pause between two checks made by WaitForCdcRunning. Other methods ignore it.
+        public TimeSpan CdcPollInterval
+        {
+            get { return _cdcPollInterval; }
+            set
+            {
+                // A shorter pause would be cut to zero milliseconds and flood the service with
+                // requests, and a longer one is more than a wait handle accepts.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _cdcPollInterval = value;
+            }
+        }
+
         public DataEventsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken)
             : base(apiUrl, authToken)
         {
@@ -78,7 +103,7 @@
             this.AppendContent(content, nameof(instanceNames), instanceNames);
             string actionName = "GetCdcStatus";
             // Unlike the Obsolete calls above, this passes a third argument of false to
-            // SendRequest. The three methods below do the same.
+            // SendRequest. IsCdcRunning, GetCdcMonitorStatus and GetCdcMonitorDelay do the same.
             return this.SendRequest<List<TopicStatus>>(actionName, content, false);
         }
         public bool IsCdcRunning(double maxDelayInSeconds)
@@ -87,6 +112,34 @@
             this.AppendContent(content, nameof(maxDelayInSeconds), maxDelayInSeconds);
             string actionName = "IsCdcRunning";
             return this.SendRequest<bool>(actionName, content, false);
+        }
+        // Repeats IsCdcRunning until it answers true, and returns false once the timeout has
+        // passed without that. At least one check is made, so a zero timeout asks exactly once.
+        // The timeout does not cut short a request in flight, and a failed request is not retried.
+        public bool WaitForCdcRunning(double maxDelayInSeconds, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must not be negative.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!this.IsCdcRunning(maxDelayInSeconds))
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                this.PauseBeforeNextCheck(remaining, cancellationToken);
+            }
+
+            return true;
         }
         public CdcMonitorStatus GetCdcMonitorStatus()
         {
@@ -104,5 +157,15 @@
             // callers should check HasValue.
             return this.SendRequest<double?>(actionName, content, false);
         }
+
+        private void PauseBeforeNextCheck(TimeSpan remaining, CancellationToken cancellationToken)
+        {
+            // The last pause is shortened so that a final check falls at about the deadline.
+            var pause = remaining < _cdcPollInterval ? remaining : _cdcPollInterval;
+
+            // Waiting on the token's handle ends the pause at once when the token is cancelled.
+            cancellationToken.WaitHandle.WaitOne(pause);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
